Reading the conditions of one group or one rule gives them in no stated order, while the full listing can be asked for by ConditionId in either direction. Callers who need a predictable sequence must sort for themselves. Let them ask for the conditions of a single group or rule ordered by ConditionId, ascending or descending. Existing calls must keep returning what they return today.

SelectByGroupId and SelectByRuleId each hand a single equality predicate to Query and return whatever list comes back. Neither asks for an order, so the sequence is whatever the database happens to produce. It may well look like ConditionId order most of the time, but nothing in these methods promises it. SelectAll, by contrast, takes an isSortDesc flag and orders by ConditionId. So a caller who wants one rule's conditions in a fixed sequence either sorts them itself or reads everything and filters, and both are awkward.

I add an overload of each method that takes the same isSortDesc flag, with the same meaning as in SelectAll: false puts the lowest ConditionId first. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the one-argument forms are probably what the provider's interface requires. Separate overloads leave those forms intact, and a call with one argument still binds to them. The provider manager exposes this concrete class, so code going through it can reach the overloads without any change to an interface.

The other route is to let the database sort, through the kind of query parameter that SelectAll's order goes into. That needs a group or rule restriction alongside the order, and how that parameter type accepts one would still have to be checked. Calling the existing one-argument method and sorting its result keeps each filter in one place and relies only on LINQ to Objects, which needs the System.Linq import. The cost is an in-memory sort, and the conditions of one group or rule are probably few. I would not treat the full listing this way, and SelectAll stays as it is.

Take group 4 with conditions whose ConditionIds come back from Query as 12, 7, 9. Today SelectByGroupId(4) returns 12, 7, 9, and it still does afterwards. SelectByGroupId(4, false) gives 7, 9, 12, and SelectByGroupId(4, true) gives 12, 9, 7. A rule with no conditions yields an empty list from either form, since sorting an empty list gives another empty one. The sorted overloads return a new list, so the one that Query produced is not reordered in place.

Both overloads share one private helper, so the direction of the flag is decided once and cannot drift between group and rule. The summary at the top of the source describes how the selects work, so it has to mention the ordered forms too. A test should store conditions for two groups and two rules, then check both directions for each overload, that no condition of another group or rule slips in, and that an unknown id gives an empty list. It should not pin down the sequence of the one-argument forms, because they still promise none.

@@ -2,10 +2,12 @@
  * Reads and deletes rule condition records by condition group or by rule. Each delete builds a
  * short HQL condition from the property name P returns plus a named placeholder, then hands it to
  * DeleteByHQL with a dictionary that binds the value. Each select passes an equality predicate to
- * Query, and SelectAll orders every condition by ConditionId.
+ * Query, and SelectAll orders every condition by ConditionId. The overloads of the other selects
+ * that take a sort flag order the conditions of one group or rule by ConditionId as well.
  */
 using NHibernate.Criterion;
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 
@@ -49,9 +51,32 @@
             return Query(s => s.GroupId == groupId);
         }
 
+        public List<DmsRuleConditionDataEntity> SelectByGroupId(int groupId, bool isSortDesc)
+        {
+            // Same conditions as the overload without the flag, but in a fixed order.
+            return SortByConditionId(SelectByGroupId(groupId), isSortDesc);
+        }
+
         public List<DmsRuleConditionDataEntity> SelectByRuleId(int ruleId)
         {
             return Query(s => s.RuleId == ruleId);
+        }
+
+        public List<DmsRuleConditionDataEntity> SelectByRuleId(int ruleId, bool isSortDesc)
+        {
+            // Same conditions as the overload without the flag, but in a fixed order.
+            return SortByConditionId(SelectByRuleId(ruleId), isSortDesc);
+        }
+
+        private static List<DmsRuleConditionDataEntity> SortByConditionId(List<DmsRuleConditionDataEntity> conditions, bool isSortDesc)
+        {
+            // The flag means the same as in SelectAll: false puts the lowest ConditionId first.
+            // The sort runs in memory on the conditions already read and returns a new list.
+            if (isSortDesc)
+            {
+                return conditions.OrderByDescending(c => c.ConditionId).ToList();
+            }
+            return conditions.OrderBy(c => c.ConditionId).ToList();
         }
 
         public List<DmsRuleConditionDataEntity> SelectAll(bool isSortDesc)
